Listeners of the SDK message controller can only register by GameObject name, and every relay looks them up again with GameObject.Find. A listener whose name is shared with another active object may never get the callback, because only one object per name is found. A listener that is renamed after registering silently stops receiving callbacks. Callers that already hold the listener object should be able to register that exact object, and later unregister it. It should then be reached on every relay. Name-based registration must keep working exactly as it does now.

The controller keeps a single list of strings, mGameObjectNameList. For every SDK callback, CallToSendMessage walks that list, calls GameObject.Find for each name, and sends the message with DontRequireReceiver to whatever comes back. The comment in that loop already states the limits. Find returns only one object per name, and an object that cannot be found is skipped with no warning. The header comment says the same thing from the other side: listeners must stay findable by name, because each relay looks them up again.

That rule is a real constraint on callers, and the file gives them no way around it. The listeners I know of register with gameObject.name, taken from their own component. So the object is already at hand and gets reduced to a string, and the string is resolved back to an object on every callback. If two active objects share the name, say two objects called "Panel", Find returns whichever one it finds first. Only that one gets onLoginFinish("ok"), and the other, registered one gets nothing. If a listener is renamed after it registers, the old name points at nothing, and its registration is dead without anyone noticing.

What I want is a second way to register, by reference, kept beside the name list rather than replacing it. Client code calls AddMethodGameObjectName with gameObject.name, tests call AddMethodGameObjectName and RemoveMethodGameObjectName with plain strings like "ListenerA" and "ListenerB", and the SDK side never sees these lists. So the name path has to stay exactly as it is, and a GameObject list next to it is the least disruptive shape. I considered changing AddMethodGameObjectName to resolve the name once and store the object. That would change behaviour for callers who register a name before the object exists or while it is inactive. Today those names work as soon as the object turns up, so I leave that path alone.

The new state is a List<GameObject>, mGameObjectList, declared next to mGameObjectNameList. I add a public AddMethodGameObject(GameObject) that ignores null and ignores an object already in the list. That mirrors how AddMethodGameObjectName ignores duplicate names. RemoveMethodGameObject(GameObject) checks Contains and then calls Remove, the same shape as the name version. Neither method needs to touch the name list.

CallToSendMessage is where most of the thought goes. The name loop stays the same, except that each object it actually messages is added to a local list, reached. After that loop, destroyed references are dropped from mGameObjectList with RemoveAll and a null comparison. For a GameObject-typed element, Unity's overloaded equality treats a destroyed object as null, so listeners that were destroyed without unregistering do not pile up. Then I take a snapshot with ToArray and message each entry that is not null and not already in reached.

The snapshot matters because a listener's handler is a likely place to call RemoveMethodGameObject or AddMethodGameObject on itself. If that happens in the middle of a relay, the list can shift while I am indexing it, and an entry could be skipped or visited twice. The array cannot change under me. The null check inside the loop covers a listener that destroys another registered object during the same relay.

The reached list handles double registration. A component might register its object both by name and by reference, for example during a gradual move to the new call. Without reached, one callback would hit that object twice, and handlers such as onPayFinish or OnSdk2UnityBillingSuccess should not run twice for one event. With it, an object messaged by name is skipped in the reference pass. Here is an example. "ListenerA" is registered by name, and the same object is also registered by reference. onSdkInitFinish("1") reaches it once through Find, and the reference pass skips it. With the current lines, only the name registration exists and it is reached once as well, so nothing changes for that caller.

Now the "Panel" example on the new lines. A and B are both active and named "Panel". B is registered with AddMethodGameObject, and nothing is registered by name. The name loop does nothing, since the name list is empty. The reference pass sends onLoginFinish("ok") to B only, so B receives it and A does not. If B is later renamed to "PanelB", it still receives the callback, because no lookup by name is involved.

Inactive objects are left to SendMessage itself. I do not filter on activeSelf in the reference pass, and an inactive listener stays registered, so it is reached again once it is active. That is a small but useful difference from the name path, where Find skips inactive objects. I note it in a comment rather than trying to force delivery.

The Debug.Log line at the top of CallToSendMessage prints only the name list count. I leave its text as it is so existing log reading is not disturbed. The comments do need updating. The header has to describe both ways to register and no longer state the name rule as the only one. The comment on AddMethodGameObjectName gains a sentence saying an object registered both ways is still messaged once. The comment in the name loop points at reference registration for reaching a specific object.

Tests should cover the following. One registered reference receives a relayed callback. Registering the same reference twice still delivers once. An object registered both by name and by reference gets exactly one message. After RemoveMethodGameObject, nothing is delivered. A reference destroyed without unregistering causes no error and is dropped. A reference listener that is renamed after registering still receives callbacks. The existing name-based tests with "ListenerA" and "ListenerB" should pass unchanged, and I expect they do, since that path and its lookups are untouched.

Nothing else in the file needs to follow. Every callback in the SDK region, and onPayFinish, onPaymentFailed and OnSdk2UnityShowMessage, already goes through CallToSendMessage, so they all gain the reference pass automatically. The two Facebook handlers only log and never relay, and that stays as it is. SharedInstance, Awake and the PlatformCall handshake are unrelated to how listeners are stored.

@@ -1,9 +1,11 @@
 /*
  * Receives SDK callbacks on a single persistent GameObject and relays each one, under the same
- * method name, to every GameObject whose name has been registered. SharedInstance makes sure one
+ * method name, to every GameObject that has been registered. SharedInstance makes sure one
  * controller exists and passes its object name to PlatformCall. Callbacks then arrive as messages
- * to the methods in the callback region. Listeners register with AddMethodGameObjectName and must
- * stay findable by name, since each relay looks them up again.
+ * to the methods in the callback region. Listeners register either by name with
+ * AddMethodGameObjectName, in which case they must stay findable by name since each relay looks
+ * them up again, or by reference with AddMethodGameObject, which reaches that exact object even
+ * when its name is shared with another object or changes after registering.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     static PlatformSdkMessageController mController = null;
 
     List<string> mGameObjectNameList = new List<string>();
+    // Listeners registered by reference; destroyed ones are dropped on the next relay.
+    List<GameObject> mGameObjectList = new List<GameObject>();
     public static PlatformSdkMessageController SharedInstance()
     {
         if (mController == null)
@@ -78,13 +82,25 @@
     public void AddMethodGameObjectName(string name)
     {
         // Duplicate names are ignored, so a name registered twice is still messaged only once per
-        // relay.
+        // relay. An object registered both by name and by reference is also messaged only once.
         if (!mGameObjectNameList.Contains(name))
         {
             mGameObjectNameList.Add(name);
         }
     }
 
+    /// <summary>
+    /// Registers a listener by reference. It is reached even when another active object shares its
+    /// name or when it is renamed. Null and objects already registered are ignored.
+    /// </summary>
+    public void AddMethodGameObject(GameObject obj)
+    {
+        if (obj != null && !mGameObjectList.Contains(obj))
+        {
+            mGameObjectList.Add(obj);
+        }
+    }
+
     public void RemoveMethodGameObjectName(string name)
     {
         if (mGameObjectNameList.Contains(name))
@@ -93,18 +109,44 @@
         }
     }
 
+    public void RemoveMethodGameObject(GameObject obj)
+    {
+        if (mGameObjectList.Contains(obj))
+        {
+            mGameObjectList.Remove(obj);
+        }
+    }
+
     void CallToSendMessage(string method, string message)
     {
         Debug.Log("debug : " + method + "  ;  " + message + "  " + mGameObjectNameList.Count);
+        // Objects reached by name are remembered so that one also registered by reference is not
+        // messaged twice in the same relay.
+        List<GameObject> reached = new List<GameObject>();
         for (int i = 0; i < mGameObjectNameList.Count; ++i)
         {
             // GameObject.Find returns only active objects, so inactive or missing listeners are
-            // skipped silently. Because lookup is by name, only one object per name is reached,
-            // and DontRequireReceiver lets listeners without the method ignore the message.
+            // skipped silently. Because lookup is by name, only one object per name is reached
+            // (register by reference to reach a specific one), and DontRequireReceiver lets
+            // listeners without the method ignore the message.
             GameObject obj = GameObject.Find(mGameObjectNameList[i]);
             if (obj != null)
             {
                 obj.SendMessage(method, message, SendMessageOptions.DontRequireReceiver);
+                reached.Add(obj);
+            }
+        }
+
+        // Listeners registered by reference are messaged directly, without a lookup by name.
+        // Destroyed ones are dropped first; inactive ones stay registered and delivery to them is
+        // left to SendMessage. A snapshot is used so handlers may register or unregister safely.
+        mGameObjectList.RemoveAll(item => item == null);
+        GameObject[] targets = mGameObjectList.ToArray();
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (targets[i] != null && !reached.Contains(targets[i]))
+            {
+                targets[i].SendMessage(method, message, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
